The AckNak segments report cache is described as bounded, but nothing limits how many views it holds at once. Every view stored within the sixty-second lifetime keeps its expensive report in memory. Whoever constructs the cache should be able to set an upper limit on the number of views held. When a store goes over that limit, the oldest of the other snapshots should make room, and the snapshot just stored must stay. A limit below one should be rejected at construction. Without a limit, the cache must behave as it does today.

The class summary promises a "Bounded cache", yet the only things that keep it small are the key and the clock. `Store` writes one entry per view name and then removes entries whose `UtcNow + EntryLifetime` is at or before the current time. Nothing looks at how many entries are left. If many views are opened within a minute, every one of their reports stays in memory, and the summary itself calls those reports expensive.

The limit belongs to the cache instance, so I take it as a second constructor parameter, `maxEntries`. Its default is `int.MaxValue`, which means that `new AckNakSegmentsReportCache(timeProvider)` still compiles and never evicts anything for capacity. I do not want to pick a smaller default, because any number I chose could turn hits into misses for an installation with more views than that. If the class is created by a dependency injection container, which is probable, the container has to honour default parameter values. The standard .NET one does, but the registration is still worth checking.

The victim is the entry with the smallest `UtcNow`. All entries share the same lifetime, so the oldest snapshot is also the one that would expire first, and dropping it gives up the least remaining use. Evicting the least recently read entry would be the other obvious policy, but then `Find` would have to write bookkeeping on every hit, for entries that live only sixty seconds. Preferring entries from another settings generation is tempting too, since they miss in `Find` while the current settings stay in force. However, snapshots taken before a settings change are normally older anyway, so age mostly covers that case without a second rule.

The order inside `Store` matters. Expired entries have to go first and the count is checked afterwards, otherwise a live snapshot could be evicted while a dead one still takes up a place. One eviction per call is enough: the count is within the limit before the write, and a write adds at most one key. Replacing the snapshot of a view that is already held adds none, so it never evicts. All of this runs under `_entriesLock`, so no reader can observe the moment when there is one entry too many.

The snapshot just stored needs explicit protection. A report that took long to build can carry an earlier `UtcNow` than its neighbours, and a plain search for the oldest entry would throw it away at once. I therefore exclude the stored key from the search. That is also why a limit of zero or less makes no sense, and the constructor throws `ArgumentOutOfRangeException` for it. With a limit of at least one, being over it means at least two entries, so there is always another one to remove.

Take a limit of 2 and snapshots for views A, B and C stamped and stored at 12:00:00, 12:00:10 and 12:00:20. Today all three are held, and `Find` for A at 12:00:30 with the matching generation returns its snapshot. With the limit, storing C removes A, so that lookup returns null while B and C still hit. If C is instead stored at 12:01:05, A has already expired at 12:01:00 and is pruned, which leaves two entries, and B is not evicted.

Tests should pin down both of those sequences, a late C stamped 11:59:50 that survives while A goes, a repeated store of one view at the limit that evicts nothing, the unlimited default, and the exception for 0. The comment in `Find` says that an entry of another generation stays until it is replaced or expires. That stops being the whole truth once eviction exists, so it has to mention eviction, and the header comment and the `Store` documentation need the same correction.

@@ -1,7 +1,8 @@
 /*
- * Holds at most one report snapshot per view name behind a single lock. Store writes the latest
- * snapshot and prunes expired ones. Find returns a snapshot only when its settings generation
- * matches and it is younger than sixty seconds.
+ * Holds at most one report snapshot per view name behind a single lock, and no more views than the
+ * configured limit, which is unlimited by default. Store writes the latest snapshot, prunes expired
+ * ones and evicts the oldest other snapshot when the limit is exceeded. Find returns a snapshot only
+ * when its settings generation matches and it is younger than sixty seconds.
  */
 using Gallerel.Agent.NonEvents.Models.Settings;
 
@@ -11,9 +12,16 @@
 /// Bounded cache of expensive AckNak segments reports keyed by configured view.
 /// </summary>
 /// <param name="timeProvider">Time provider used for cache-entry expiration.</param>
-public sealed class AckNakSegmentsReportCache(TimeProvider timeProvider)
+/// <param name="maxEntries">
+/// Largest number of views held at once, at least one. The default sets no limit, so entries leave only by expiring.
+/// </param>
+public sealed class AckNakSegmentsReportCache(TimeProvider timeProvider, int maxEntries = int.MaxValue)
 {
     private readonly TimeProvider _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
+    private readonly int _maxEntries = maxEntries >= 1
+        ? maxEntries
+        : throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The cache must hold at least one entry.");
+
     /// <summary>
     /// Keys are ordinal, so view names that differ only in case are cached separately, and a null
     /// view name uses the same entry as an empty one.
@@ -34,7 +42,8 @@
         using var scope = _entriesLock.EnterScope();
         // Freshness is strict: a snapshot stamped 12:00:00 is served until just before 12:01:00
         // and misses from 12:01:00 on, the same instant Store's <= test prunes it. A generation
-        // mismatch misses even while fresh, but the entry stays until it is replaced or expires.
+        // mismatch misses even while fresh, but the entry stays until it is replaced, expires or
+        // is evicted to keep the cache within its entry limit.
         return _entries.TryGetValue(view.Name ?? string.Empty, out var snapshot)
             && snapshot.SettingsGeneration == settingsGeneration
             && (snapshot.UtcNow + EntryLifetime) > now
@@ -42,14 +51,18 @@
                 : null;
     }
 
-    /// <summary>Stores a snapshot and removes entries whose lifetime has expired.</summary>
+    /// <summary>
+    /// Stores a snapshot and removes entries whose lifetime has expired. If the entry limit is still
+    /// exceeded, the oldest snapshot of another view is evicted.
+    /// </summary>
     /// <param name="view">Selected AckNak view.</param>
     /// <param name="snapshot">Cacheable snapshot. Callers must never pass page-specific actions or filter state.</param>
     internal void Store(AckNackView view, SegmentsReportSnapshot snapshot)
     {
         var now = _timeProvider.GetUtcNow();
         using var scope = _entriesLock.EnterScope();
-        _entries[view.Name ?? string.Empty] = snapshot;
+        var storedKey = view.Name ?? string.Empty;
+        _entries[storedKey] = snapshot;
         // Pruning happens only on Store, and Dictionary allows Remove during enumeration in
         // current .NET, so one pass is enough.
         foreach (var entry in _entries)
@@ -57,5 +70,15 @@
             if ((entry.Value.UtcNow + EntryLifetime) <= now)
                 _ = _entries.Remove(entry.Key);
         }
+
+        // A store adds at most one key, so one eviction restores the limit. The stored view is
+        // exempt because a slowly built report may carry the earliest timestamp.
+        if (_entries.Count > _maxEntries)
+        {
+            var oldest = _entries
+                .Where(entry => !string.Equals(entry.Key, storedKey, StringComparison.Ordinal))
+                .MinBy(entry => entry.Value.UtcNow);
+            _ = _entries.Remove(oldest.Key);
+        }
     }
 }
